Every public send method in the backup client repeats the same body: start the request on a background task, ignore its outcome, and return a success reply with "OK!". Only the action name and the request type differ. With thirteen copies, the rule that callers never wait for the result is stated nowhere once, and any adjustment to it has to be made thirteen times without a slip. Please have that behaviour live in a single place. Public signatures, action names, the payloads sent and the immediate "OK!" reply must all stay exactly as they are.

The thirteen public send methods, from VipSavCard to VipInfoUpdate, all have the same body. Each calls Task.Run with an async lambda, awaits DoRequest inside it with a type argument and an action name, and then returns a new CommonResponse with success set to true and message set to "OK!". The only things that vary from one to the next are the action string and the request type. Everything else is copied word for word.

The repetition matters because the copied part is not neutral plumbing. It carries a decision: the caller gets a positive reply at once, and the task that Task.Run returns is thrown away along with whatever DoRequest yields. That is the most surprising thing about these methods, and today it is spelled out in thirteen places. Someone who wants to alter how sends are started, or what the immediate reply says, has to find them all and keep them in step.

There is a second, smaller risk in the copies. Each one names its action next to its type argument, buried in the middle of a lambda. VipSavCardSpec and VipSavCardSpecUpdate take the same VipSavCardSpecRequest, and VipStored, VipStoredUpdate and VipStoredSaleflow all take VipStoredRequest. If one of those is pasted and the action string is left behind, the compiler has nothing to object to. Cutting each method down to one statement puts the action name where a reviewer will look.

So I want one private generic method that takes the action and the input, starts DoRequest on a thread-pool task and returns the "OK!" reply. I call it SendInBackground, because that is the part a reader needs to know. Its summary comment says that the reply does not wait for the request and that the bool is dropped, so the rule is written down where it is carried out. It sits just ahead of Statistics, apart from the public send methods that use it.

I considered passing a delegate instead, so that each public method would hand over its own call to DoRequest as a lambda. That keeps the lambda noise in every method and gains nothing, since all thirteen call the same DoRequest with the same two arguments. A generic method with the action and the input as plain parameters is the smallest shape that covers every case here, and it leaves no room for one method to do something slightly different.

Another option is to collapse the public methods into a single generic send that callers use with an action string. I rule that out. The named methods are the surface that other code most likely depends on, and they tie each action to its request type. Opening the action string to callers would trade duplication inside the class for mistakes outside it. Every signature therefore stays as it is, and only the bodies shrink.

I also leave the fire-and-forget behaviour alone, though it is tempting to question it. Returning the task, or letting the reply reflect the HTTP outcome, would change what callers see and possibly how long they wait. That is a separate decision. What this work does is make such a decision cheap later, because there will be one body to alter rather than thirteen.

Take VipSavCard as a concrete case. At present, a call with some VipSavCardRequest queues a lambda that awaits DoRequest<VipSavCardRequest> with "VipSavCard" and that request, and hands back success true and message "OK!". Afterwards, the method returns SendInBackground("VipSavCard", request). The type parameter is inferred as VipSavCardRequest from the declared parameter type, the lambda awaits DoRequest with the same action and the same object, and the reply has the same two values.

The list-based methods deserve a second look, because inference there involves a constructed type. VipGiftcert takes a List<VipGiftcertRequest> and today passes that full type explicitly. With the new call, T is inferred as List<VipGiftcertRequest>, so a list of three entries still goes to DoRequest as one list under the action "VipGiftcert", not as three sends. VipCertbagsFlow behaves likewise with its List<VipCertbagsFlowRequest>. No method needs an explicit type argument for the right one to be chosen.

Capture semantics also stay the same. Today the lambda closes over the request parameter of the public method; afterwards it closes over the input parameter of the helper, which holds the same reference. Nothing reassigns either one. If a caller modifies the request object right after the call, the background task can see that modification exactly as it can now. I neither improve nor worsen that, and I do not want to take a copy here, since that would alter what may be sent.

A null request takes the same route as before. None of the present bodies checks for it, so it reaches DoRequest inside the background task and the caller still gets "OK!". The helper adds no check either. Whatever DoRequest does with a null, or with a failing connection, is its own business, and it is called with the same arguments from the same kind of async lambda. An exception escaping it would still end up in the discarded task and not in the caller.

The reply object is still created anew on each call. I thought briefly about one shared CommonResponse instance, as the values never vary, but success and message are set through an object initializer and are probably writable by callers. A shared instance could then be altered by one caller and read by another. Building it inside the helper keeps the present behaviour and costs nothing worth mentioning.

The short comment that heads each body, which marks the request as asynchronous, stays in front of the single statement. It remains true and still helps someone who reads only one method, since the signature returns a plain CommonResponse and gives no hint of background work. The helper's name says much the same, but I see no reason to strip a correct comment from thirteen methods while I am simplifying their bodies.

A test should pin down the mapping from method to action, as that is the one thing that could go wrong while the bodies are rewritten. Pointing the client at a local listener, calling each method once and checking that VipSavCardSpec, VipSavCardSpecUpdate, VipStored, VipStoredUpdate and VipStoredSaleflow arrive under their own action names would cover the pairs that the compiler cannot tell apart. It should also assert that every call returns success true and "OK!" even when nothing is listening, so that the immediate reply is fixed as intended behaviour.

@@ -115,6 +115,20 @@
         }
 
         /// <summary>
+        /// Starts DoRequest on a thread-pool task and returns "OK!" without waiting for it. The
+        /// bool from DoRequest is dropped here, so the reply never reflects the HTTP outcome.
+        /// </summary>
+        private CommonResponse SendInBackground<T>(string action, T input)
+        {
+            Task.Run(async () =>
+            {
+                await DoRequest<T>(action, input);
+            });
+
+            return new CommonResponse() { success = true, message = "OK!" };
+        }
+
+        /// <summary>
         /// 统计
         /// </summary>
         public async Task<CommonResponse<string>> Statistics()
@@ -193,23 +207,13 @@
         public CommonResponse VipSavCard(VipSavCardRequest request)
         {
             //异步请求
-            Task.Run(async () =>
-            {
-                await DoRequest<VipSavCardRequest>("VipSavCard", request);
-            });
-
-            return new CommonResponse() { success = true, message = "OK!" };
+            return SendInBackground("VipSavCard", request);
         }
 
         public CommonResponse VipSavCardSpec(VipSavCardSpecRequest request)
         {
             //异步请求
-            Task.Run(async () =>
-            {
-                await DoRequest<VipSavCardSpecRequest>("VipSavCardSpec", request);
-            });
-
-            return new CommonResponse() { success = true, message = "OK!" };
+            return SendInBackground("VipSavCardSpec", request);
         }
 
         /// <summary>
@@ -219,34 +223,19 @@
         public CommonResponse VipSavCardSpecUpdate(VipSavCardSpecRequest request)
         {
             //异步请求
-            Task.Run(async () =>
-            {
-                await DoRequest<VipSavCardSpecRequest>("VipSavCardSpecUpdate", request);
-            });
-
-            return new CommonResponse() { success = true, message = "OK!" };
+            return SendInBackground("VipSavCardSpecUpdate", request);
         }
 
         public CommonResponse TendLuggage(TendLuggageRequest request)
         {
             //异步请求
-            Task.Run(async () =>
-            {
-                await DoRequest<TendLuggageRequest>("TendLuggage", request);
-            });
-
-            return new CommonResponse() { success = true, message = "OK!" };
+            return SendInBackground("TendLuggage", request);
         }
 
         public CommonResponse VipGiftcertUpdate(VipGiftcertRequest request)
         {
             //异步请求
-            Task.Run(async () =>
-            {
-                await DoRequest<VipGiftcertRequest>("VipGiftcertUpdate", request);
-            });
-
-            return new CommonResponse() { success = true, message = "OK!" };
+            return SendInBackground("VipGiftcertUpdate", request);
         }
 
         /// <summary>
@@ -255,56 +244,31 @@
         public CommonResponse VipGiftcert(List<VipGiftcertRequest> request)
         {
             //异步请求
-            Task.Run(async () =>
-            {
-                await DoRequest<List<VipGiftcertRequest>>("VipGiftcert", request);
-            });
-
-            return new CommonResponse() { success = true, message = "OK!" };
+            return SendInBackground("VipGiftcert", request);
         }
 
         public CommonResponse VipCertbags(VipCertbagsRequest request)
         {
             //异步请求
-            Task.Run(async () =>
-            {
-                await DoRequest<VipCertbagsRequest>("VipCertbags", request);
-            });
-
-            return new CommonResponse() { success = true, message = "OK!" };
+            return SendInBackground("VipCertbags", request);
         }
 
         public CommonResponse VipCertbagsFlow(List<VipCertbagsFlowRequest> request)
         {
             //异步请求
-            Task.Run(async () =>
-            {
-                await DoRequest<List<VipCertbagsFlowRequest>>("VipCertbagsFlow", request);
-            });
-
-            return new CommonResponse() { success = true, message = "OK!" };
+            return SendInBackground("VipCertbagsFlow", request);
         }
 
         public CommonResponse VipStoredInfo(VipStoredInfoRequest request)
         {
             //异步请求
-            Task.Run(async () =>
-            {
-                await DoRequest<VipStoredInfoRequest>("VipStoredInfo", request);
-            });
-
-            return new CommonResponse() { success = true, message = "OK!" };
+            return SendInBackground("VipStoredInfo", request);
         }
 
         public CommonResponse VipStored(VipStoredRequest request)
         {
             //异步请求
-            Task.Run(async () =>
-            {
-                await DoRequest<VipStoredRequest>("VipStored", request);
-            });
-
-            return new CommonResponse() { success = true, message = "OK!" };
+            return SendInBackground("VipStored", request);
         }
 
         /// <summary>
@@ -314,23 +278,13 @@
         public CommonResponse VipStoredUpdate(VipStoredRequest request)
         {
             //异步请求
-            Task.Run(async () =>
-            {
-                await DoRequest<VipStoredRequest>("VipStoredUpdate", request);
-            });
-
-            return new CommonResponse() { success = true, message = "OK!" };
+            return SendInBackground("VipStoredUpdate", request);
         }
 
         public CommonResponse VipStoredSaleflow(VipStoredRequest request)
         {
             //异步请求
-            Task.Run(async () =>
-            {
-                await DoRequest<VipStoredRequest>("VipStoredSaleflow", request);
-            });
-
-            return new CommonResponse() { success = true, message = "OK!" };
+            return SendInBackground("VipStoredSaleflow", request);
         }
 
         /// <summary>
@@ -340,12 +294,7 @@
         public CommonResponse VipInfoUpdate(VipInfoRequest request)
         {
             //异步请求
-            Task.Run(async () =>
-            {
-                await DoRequest<VipInfoRequest>("VipInfoUpdate", request);
-            });
-
-            return new CommonResponse() { success = true, message = "OK!" };
+            return SendInBackground("VipInfoUpdate", request);
         }
     }
 }
